Creating a folding-panel sample is not safe when generation goes wrong or is repeated. Samples of the same scheme all share one temp file, so a second C-fold overwrites the file of the first even though Undo can still bring that first sample back. A sample that comes back empty or otherwise unusable has already replaced the working job and wiped the recorded commands before anything fails, and the error is a generic one. Samples should be checked before they are adopted, keep their own temp files, and clean up after themselves. The panel-sample self-check should prove all of this.

Today CreatePanelSampleAsync runs PanelSamples.Create on a worker thread and writes to a path built only from the scheme: the temp folder plus "RenraVik-" plus settings.Scheme plus "-sample.pdf". Two C-fold samples in a row both land on RenraVik-CFold-sample.pdf. The comment above that line admits the path is reused. Meanwhile the first sample is still one Undo step away, because each sample is a separate Undoable change. The job most likely keeps its bytes in memory, since the self-check reads SourceBytes and hashes. Still, silently rewriting a file that belongs to a restorable job is fragile, and nothing ever removes these files.

The second weakness sits in the ordering. The method assigns job=generated, calls ResetProduction and empties commands, and only then computes the sizes and takes Max over them. The comment already says an empty page list would make Max throw after the job was replaced. In that case the user loses the recorded recipe and the working job for a sample that never produced a preview. The error is a bare "Sequence contains no elements" InvalidOperationException, not a LayoutException the dialog can explain. Nothing checks that the page count matches the template or that sizes are finite and positive either. A NaN width on every page would flow straight into SheetWidth.

I want sample creation to be all-or-nothing. Generate, measure, check, and only then adopt. I considered doing the validation inside the dialog. But CreatePanelSampleAsync is the single entry point that replaces the job, and the dialog already handles input checks such as the 30 mm and NaN cases. The output of the generator is what needs guarding, so that belongs here. I put the measuring into a small static PanelSampleSheet that takes the fold settings and an array of width/height pairs and returns the sheet size. Keeping it static and free of the job type means the self-check can feed it bad data directly. Otherwise the generator would have to be coaxed into producing an empty or NaN page through the UI, which it probably refuses to do.

PanelSampleSheet refuses an empty list first. Then it refuses a page count that differs from what Folding.Template gives: every outside and inside panel when the input is Pages, and two faces otherwise. That matches the guidance text, which describes any non-Pages input as an outside face then an inside face. The self-check already lines up the C-fold job pages one-for-one with the template's Outside and Inside panels, so for separate panels the counts probably always agree. Last, it refuses any width or height that is not finite or not positive. Each refusal is a LayoutException that says the working job was not replaced. After the checks it maximises width and height independently, as before. The comment about a gatefold taking its centre's width moves into the helper's summary, because that is now where the rule lives.

For the temp file, each call appends a Guid in "N" form after the scheme. The name stays recognisable, for example RenraVik-CFold-sample-<32 hex digits>.pdf, but two samples never share a path. The path is built before the try block so that finally can see it.

A local adopted flag records whether the job was actually replaced. If generation throws, or PanelSampleSheet refuses the result, finally deletes that file, complete or partial. Once a sample is adopted, RememberPanelSample adds the path to panelSampleFiles. On the first call it hooks the window's Closed event once, and that handler deletes all recorded files. I delete at close rather than when the next sample arrives because Undo can restore any earlier sample. Deletion is best effort: IOException and UnauthorizedAccessException are swallowed, so a locked temp file never masks the real outcome of the sample.

The busy flag still behaves exactly as before. Both guards throw before busy is set and before try, so the comment about a rejected call never clearing the flag stays true. The new finally deletes the unadopted file and then clears busy.

Inside the adoption step the order becomes job=generated, adopted=true, RememberPanelSample, ResetProduction, then commands=[]. Adopted is set immediately after the assignment, so a later failure in ResetProduction can never delete the file of a job that is already in place. The rest of the method does not change: ApplySettings with zero margins and Fit, changeName, DisplayJobAsync, FitClick and the status text.

Here is an example with the present lines. Creating a landscape C-fold and then a portrait C-fold writes both into the same RenraVik-CFold-sample.pdf, so the second overwrites the first. With the new lines, two distinct files exist side by side until the window closes.

A second example is a generator result with zero pages. Today the job and commands are gone and Max throws InvalidOperationException. With the new lines, PanelSampleSheet throws "The generated panel sample has no pages…" before job is touched, and the temp file is deleted.

A sample with six C-fold sizes of (100,200), (90,210), (90,210), (100,200), (90,210) and (90,210) yields a sheet of 100 by 210, as the independent maxima did before.

The file header says a sample is generated off the UI thread and replaces the working job. I reword it to say the sample is checked first and that each sample has its own temp file with this cleanup rule.

The self-check grows in four spots. After the first C-fold is created, it confirms that the recorded file exists and starts with RenraVik-CFold-sample-. Once the valid composed cross-fold is captured, it confirms the preview sheet is one 297 by 210 face. It then sets busy itself and calls CreatePanelSampleAsync. It expects the "current operation" LayoutException, with busy still set and the hash, Undo count and file list unchanged, and a finally resets busy.

Next it drives PanelSampleSheet with a C-fold in separate-panel mode. An empty array must give "no pages". A single page must give "needs 6". Six pages with one NaN width must give "finite". A valid six-page set must give exactly 100 by 210. Each bad case throws a plain Exception if the LayoutException does not arrive, and that plain Exception escapes the inner catch and fails the run, the same pattern the scan check uses for blind replay.

After the gatefold, the check confirms that ReadSettings().SheetWidth is within 0.1 of the widest page, which is the centre and not a wing. The tolerance allows for the sheet field being read back through the UI. After the 77 screenshot, a portrait gatefold is created on top of the landscape one. It must add one Undo step, get a different file while the earlier file still exists, and Undo must restore the landscape gatefold's hash and six pages. Placing it after the screenshot keeps that evidence unchanged.

The JSON result files keep their shape: passed, count, checks and, on failure, error. Only the number of check lines grows.

@@ -1,8 +1,10 @@
 /*
  * Builds folding-panel proof samples, opens the scan-batch review window, and runs scripted
  * self-checks of the sample and scan-cleanup screens on the main window. A sample is generated off
- * the UI thread and replaces the working job. The preview is then reset to a one-up sheet sized to
- * the largest generated page. The verification methods drive real dialogs, collect a line per
+ * the UI thread, checked for pages, page count and usable sizes, and only then replaces the working
+ * job. Each sample has its own temp file, deleted at once if the sample is not adopted and otherwise
+ * when the window closes. The preview is then reset to a one-up sheet sized to the largest
+ * generated page. The verification methods drive real dialogs, collect a line per
  * passed Check, and write a JSON result file whether they pass or fail, rethrowing on failure. All
  * of them share the window's job, history, committed, commands, sourceRevision and busy state, so
  * they must run on the UI thread one at a time.
@@ -43,6 +45,11 @@
 public partial class MainWindow : Window
 {
     // ══════════ panel sample ══════════
+    // Every temp file an adopted sample was written to. Each sample gets its own file, and the
+    // files are deleted when the main window closes rather than when a later sample replaces the
+    // job, because Undo can bring an earlier sample back.
+    readonly List<string> panelSampleFiles=[];
+    bool panelSampleCleanupHooked;
     internal async Task CreatePanelSampleAsync(FoldSettings settings)
     {
         // Both guards throw before busy is set and before the try block, so a rejected call never
@@ -52,20 +59,22 @@
         // generated, so a rejected size leaves the job and history untouched.
         if (Beginner && !PaperPolicy.BeginnerSize(settings.FlatWidth,settings.FlatHeight)) throw new LayoutException("Beginner sample flat dimensions must be 50–450 mm. Choose a smaller flat face or switch workspace level.");
         busy=true;
+        // Each call writes to a fresh temp file that still names the scheme, so a second sample of
+        // the same scheme never overwrites the file behind a job that Undo can still restore.
+        string path=Path.Combine(Path.GetTempPath(),"RenraVik-"+settings.Scheme+"-sample-"+Guid.NewGuid().ToString("N")+".pdf");
+        bool adopted=false;
         try
         {
-            // Generation runs on a worker thread so the window stays responsive. The temp file
-            // name depends only on the scheme, so repeating a sample of the same scheme reuses the
-            // same path.
-            var generated=await Task.Run(()=>PanelSamples.Create(settings,Path.Combine(Path.GetTempPath(),"RenraVik-"+settings.Scheme+"-sample.pdf")));
-            // The job is replaced first, and the recorded command list is emptied, so any later
-            // recipe starts from the generated sample rather than from earlier edits.
-            job=generated; ResetProduction(generated); commands=[];
-            var sizes=generated.Pages.Select(p=>p.Size(BoxKind.Media)).ToArray();
-            // Width and height are maximised independently. For a gatefold with narrow wings and a
-            // wide centre, the sheet takes the centre's width. An empty page list would make Max
-            // throw after the job was already replaced, with finally still clearing busy.
-            var maxSize=(Width:sizes.Max(s=>s.Width),Height:sizes.Max(s=>s.Height));
+            // Generation runs on a worker thread so the window stays responsive.
+            var generated=await Task.Run(()=>PanelSamples.Create(settings,path));
+            // The generated pages are measured and checked before anything is replaced. An empty,
+            // miscounted or unmeasurable sample throws here, so the job, history and commands stay
+            // exactly as they were.
+            var maxSize=PanelSampleSheet(settings,generated.Pages.Select(p=>p.Size(BoxKind.Media)).Select(s=>(Width:(double)s.Width,Height:(double)s.Height)).ToArray());
+            // The job is replaced only after the checks pass, and the recorded command list is
+            // emptied, so any later recipe starts from the generated sample rather than from
+            // earlier edits. The file is recorded as soon as the job is adopted.
+            job=generated; adopted=true; RememberPanelSample(path); ResetProduction(generated); commands=[];
             // Zero margins and gutters, Fit scaling, and no marks or labels give a one-up preview
             // where each panel sits alone on a sheet as large as the biggest panel.
             ApplySettings(new LayoutSettings{Mode=LayoutMode.Folded,Fold=settings,Rows=1,Columns=1,
@@ -80,7 +89,39 @@
                 (settings.Input==FoldInput.Pages?" as separate input panels. Choose the matching fold in Easy imposition; supplied page dimensions include tuck.":
                  " as two composed faces: outside then inside. Choose Flat faces when imposing; do not rearrange the numbered panels.")+
                 " Undo restores the previous job. Print and fold a numbered physical proof first.";
-        }finally{busy=false;}
+            // A sample that failed or was refused is never adopted, so its temp file, complete or
+            // partial, is removed at once rather than left in the temp folder.
+        }finally{if(!adopted)DeletePanelSampleFile(path);busy=false;}
+    }
+    /// <summary>
+    /// Checks the page sizes of a generated sample and returns the preview sheet size. The sample
+    /// must have pages, exactly as many as the template gives for the input mode (every outside and
+    /// inside panel for separate pages, two faces otherwise), and every size must be finite and
+    /// positive. Width and height are maximised independently, so for a gatefold with narrow wings
+    /// and a wide centre the sheet takes the centre's width.
+    /// </summary>
+    static (double Width,double Height) PanelSampleSheet(FoldSettings settings,(double Width,double Height)[] sizes)
+    {
+        if(sizes.Length==0) throw new LayoutException("The generated panel sample has no pages. The working job was not replaced; check the fold settings and try again.");
+        var template=Folding.Template(settings);
+        int expected=settings.Input==FoldInput.Pages?template.Outside.Count()+template.Inside.Count():2;
+        if(sizes.Length!=expected) throw new LayoutException("The generated panel sample has "+sizes.Length+" pages but "+template.Definition.Name+" needs "+expected+". The working job was not replaced.");
+        if(sizes.Any(s=>!double.IsFinite(s.Width)||!double.IsFinite(s.Height)||s.Width<=0||s.Height<=0)) throw new LayoutException("The generated panel sample has a page without a usable finite size. The working job was not replaced; check the flat dimensions and tuck.");
+        return (sizes.Max(s=>s.Width),sizes.Max(s=>s.Height));
+    }
+    void RememberPanelSample(string path)
+    {
+        panelSampleFiles.Add(path);
+        if(panelSampleCleanupHooked) return;
+        // Hooked on the first adopted sample only, so closing the window deletes every file once.
+        panelSampleCleanupHooked=true;
+        Closed+=(_,_)=>{foreach(var file in panelSampleFiles)DeletePanelSampleFile(file);panelSampleFiles.Clear();};
+    }
+    // Deletion is best effort: a file that is missing, locked or protected stays where it is, and
+    // the failure never hides the outcome of the sample itself.
+    static void DeletePanelSampleFile(string path)
+    {
+        try{if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}
     }
     internal async Task VerifyPanelSamplesUiAsync(string fixture,string evidence)
     {
@@ -113,6 +154,10 @@
             await CaptureWorkshopAsync((FrameworkElement)dialog.Content,Path.Combine(evidence,"76-panel-sample-dialog.png"));
             await ClickCreateSampleAsync(dialog);
             Check(!dialog.IsVisible && job.Pages.Count==6 && history.UndoCount==historyBefore+1,"Create opens all separate panels as one Undoable working-document change",checks);
+            // The adopted sample's own temp file is recorded and still present, since Undo may
+            // bring this job back later.
+            string separateFile=panelSampleFiles[^1];
+            Check(File.Exists(separateFile) && Path.GetFileName(separateFile).StartsWith("RenraVik-CFold-sample-"),"Each adopted sample keeps its own recorded temp file",checks);
             // Outside and inside panels are merged and ordered by PageNumber, so expected[i] lines
             // up with job page i. Widths are compared within 0.002.
             var expected=Folding.Template(new FoldSettings(FoldScheme.CFold,FoldInput.Pages,297,210,2,true)).Outside
@@ -136,6 +181,27 @@
             // The hash and Undo count of the current valid job are captured, and each rejected
             // attempt below must leave both unchanged.
             string valid=job.Sha256; int beforeCommands=history.UndoCount;
+            // The composed sample sizes its one-up sheet to the faces themselves.
+            Check(Math.Abs(ReadSettings().SheetWidth-297)<0.1 && Math.Abs(ReadSettings().SheetHeight-210)<0.1,"Composed faces give a one-up preview sheet of exactly one face",checks);
+            // A request made while another operation owns busy is refused up front. The job,
+            // history and recorded sample files stay as they are, and the flag is not cleared.
+            int filesBefore=panelSampleFiles.Count; var cfold=new FoldSettings(FoldScheme.CFold,FoldInput.Pages,297,210,2,true);
+            busy=true;
+            try{
+                try{await CreatePanelSampleAsync(cfold);throw new Exception("Panel sample during another operation should be refused.");}
+                catch(LayoutException error){Check(error.Message.Contains("current operation") && busy && job.Sha256==valid && history.UndoCount==beforeCommands && panelSampleFiles.Count==filesBefore,"A sample requested during another operation is refused without clearing busy or replacing the job",checks);}
+            }finally{busy=false;}
+            // Generator output that cannot be used is refused before adoption. The C-fold needs
+            // six separate panels, so an empty list, a single page and a NaN width must all throw,
+            // while six valid pages give a sheet maximised in width and height independently.
+            try{PanelSampleSheet(cfold,[]);throw new Exception("Empty panel sample should be refused.");}
+            catch(LayoutException error){Check(error.Message.Contains("no pages"),"A generated sample without pages is refused before it can replace the job",checks);}
+            try{PanelSampleSheet(cfold,[(297,210)]);throw new Exception("Miscounted panel sample should be refused.");}
+            catch(LayoutException error){Check(error.Message.Contains("needs 6"),"A generated sample with the wrong page count for its template is refused",checks);}
+            try{PanelSampleSheet(cfold,[(100,210),(100,210),(100,210),(100,210),(100,210),(double.NaN,210)]);throw new Exception("Nonfinite panel size should be refused.");}
+            catch(LayoutException error){Check(error.Message.Contains("finite"),"A generated page without a finite size is refused",checks);}
+            var sheet=PanelSampleSheet(cfold,[(100,200),(90,210),(90,210),(100,200),(90,210),(90,210)]);
+            Check(sheet.Width==100 && sheet.Height==210,"Preview sheet takes the widest and the tallest panel independently",checks);
             var invalid=new SampleWindow(this); invalid.Show(); invalid.SelectFold(FoldScheme.Accordion); invalid.Paper.SelectedItem="Custom";
             // An 80 by 60 accordion is too small for its panels. The dialog must stay open with
             // Create still enabled and explain the 30 mm requirement.
@@ -157,10 +223,20 @@
             ExperienceInput.SelectedIndex=2; var gate=new SampleWindow(this); gate.Show(); gate.SelectFold(FoldScheme.Gatefold); gate.Orientation.SelectedIndex=1;
             await ClickCreateSampleAsync(gate);
             Check(!gate.IsVisible && job.Pages.Count==6 && plan!=null && job.Pages.Select(p=>p.Size(BoxKind.Media).Width).Distinct().Count()==2,"Open-gate separate sample preserves narrow wings and wide centre with a valid preview",checks);
+            // The one-up sheet must take the wide centre's width, not a wing's.
+            Check(Math.Abs(ReadSettings().SheetWidth-job.Pages.Max(p=>(double)p.Size(BoxKind.Media).Width))<0.1,"Open-gate preview sheet is as wide as the wide centre panel",checks);
             // The view is switched to index 1 and the side display refreshed, then fitted, before
             // the full-window screenshot is captured.
             PreviewViewInput.SelectedIndex=1; await ShowSideAsync(); FitClick(this,new());
             await CaptureWorkshopAsync((FrameworkElement)Content,Path.Combine(evidence,"77-panel-sample-open.png"));
+            // A second gatefold, now portrait, must get its own temp file, leave the first one in
+            // place and be one Undo step, and Undo must bring back the landscape gatefold exactly.
+            string gateHash=job.Sha256, gateFile=panelSampleFiles[^1]; int gateUndo=history.UndoCount;
+            var again=new SampleWindow(this); again.Show(); again.SelectFold(FoldScheme.Gatefold); again.Orientation.SelectedIndex=0;
+            await ClickCreateSampleAsync(again);
+            Check(!again.IsVisible && job.Sha256!=gateHash && panelSampleFiles[^1]!=gateFile && File.Exists(gateFile) && File.Exists(panelSampleFiles[^1]) && history.UndoCount==gateUndo+1,
+                "Repeating a sample of the same scheme writes a separate temp file and keeps the earlier one",checks);
+            await RestoreAsync(history.Undo(committed!)); Check(job.Sha256==gateHash && job.Pages.Count==6,"Undo after a repeated same-scheme sample restores the earlier sample exactly",checks);
             // A pass writes the full check list. The catch below writes the checks passed so far
             // plus the error, then rethrows so the caller still sees the failure.
             File.WriteAllText(Path.Combine(evidence,"panel-sample-ui-results.json"),JsonSerializer.Serialize(new{passed=true,count=checks.Count,checks},new JsonSerializerOptions{WriteIndented=true}));
